The sphere of influence cooldown barely does its job. It compares a crossing only with the most recent body spoken of, so a vessel grazing a boundary and swapping between two bodies gets a line on every swap, however short the gap. Each body should wait out its own cooldown, whatever was entered in between. A first visit to a body must still speak at once, and held-back crossings must not lengthen the wait. Also, when the clock is set back, a body must not stay silent until time catches up.

SoiWatcher decides whether entering a sphere of influence is worth a request. Its whole memory is one body name, lastBody, and one time, lastTime. A crossing is dropped only when bodyName equals lastBody and now - lastTime is below the cooldown. Any other body passes, and passing overwrites both fields.

That rule sounds right for "the same body again", but it hardly ever meets the case it is meant for. Entering a sphere of influence normally means leaving another one, so two crossings into the same body usually have a crossing into a different body between them. That middle crossing replaces lastBody, and the cooldown of the first body is gone before it is needed.

Take a cooldown of 60 and a vessel that swaps between bodies A and B: A at 0, B at 10, A at 20, B at 30. At 20 the present comparison is "A" against a lastBody of "B", which is false, so the crossing passes without the time being looked at. The same happens at 30. Four crossings give four requests, and the cooldown has had no effect at all.

What I want is a time for each body. With that, A at 0 and B at 10 speak, A at 20 is 20 old and is held back, and B at 30 is 20 old and is held back too. A speaks again from 60 and B from 70. A grazing vessel then gets one line per body per cooldown, and a first visit still passes at once because nothing is remembered for that body.

The smallest alternative is to remember the two latest bodies instead of one. It fixes the plain back-and-forth, but a path through three bodies defeats it in the same way as today. Another option is a single cooldown over all crossings, but that silences a real arrival somewhere new merely because another body was entered shortly before. The existing comment says another body always passes, and for a body not spoken of recently I want to keep that.

For storage I choose a short list of crossings, each with a body and a time. A dictionary keyed by name also works, but clearing old entries out of it means collecting the keys first, since it should not be changed while it is being walked. A list can be walked from the end and trimmed in place. The number of bodies crossed within one cooldown is small, so a linear search costs nothing that matters.

Trimming first also makes the decision simple. Every call with a usable name starts by forgetting the crossings that no longer hold anything back. Whatever is left is still waiting, so the only remaining question is whether bodyName is among it. If it is, the call returns false with r at its default, exactly as a dropped crossing does now. If it is not, the crossing is recorded. Since a body is added only when it is absent, the list never holds the same body twice.

The present comment makes a point I have to preserve: a dropped crossing does not touch the stored time, so repeated re-entries cannot keep extending the wait. In the new flow a held-back crossing returns before anything is added, and the stored entry keeps its time. In the example, A held back at 20 and again at 40 still speaks at 60, not at 100.

The second weakness is the clock. If now falls below lastTime, the difference is negative and therefore below any positive cooldown. With A spoken of at 1000 and the clock set back to 400, entering A again gives -600 < 60, and A stays silent until 1060. Today that affects one body; with a memory per body it would affect every body remembered, so leaving it alone would make this change worsen it. A stored time ahead of now should simply not count, and the entry can be forgotten. At 400 A then speaks and is recorded at 400.

GameEventHub owns one SoiWatcher and calls its Reset, which probably covers some of the moments when the clock jumps. I have not established that it covers all of them, so the watcher should be sound without relying on it. Reset itself keeps its meaning: after it no crossing is remembered and the next one passes any cooldown, which for a list is just clearing it.

The boundary values stay where they are. The present test is strictly less than, so a crossing exactly one cooldown later passes, and a cooldown of 0 or less holds nothing back. I put the time rule in one static method, CoolingDown, beside MaxAgeFor, because it is a timing rule of the same sort and can be tested without a watcher. It rejects a negative age first and then applies the same strict comparison. The small crossing type stays nested inside SoiWatcher, so it cannot clash with another name in the namespace.

There is one consequence I accept knowingly. If the vessel enters A, then B, then A and stays there, the last line spoken is about B. Speaking again once the vessel has settled needs something that looks at the watcher over time, while OnSoiChange only runs on a crossing. That is a different feature, and the cooldown's stated purpose is precisely to hold back the same body again, so quiet is the right answer here.

For callers the signature of OnSoiChange is unchanged, and so are the band, topic, body key, age and priority of a request that passes. The hub passes the body name, its key and the soiCooldown setting, and that call compiles as it stands. What it notices is fewer true results when bodies alternate, and a true result instead of a long silence after the clock goes back. The comments on the class and on the parameters have to say this, because the old wording describes a single remembered body.

A test should pin the alternating sequence with a cooldown of 60: true, true, false, false at 0, 10, 20 and 30, then true for A at 60. It should also check a path through three bodies, that held-back crossings do not move the wait, that a cooldown of 0 lets everything pass, and that Reset frees every body at once. For the clock, A at 1000 followed by A at 400 must be true, and A at 410 must then be false. An entry that is still behind the new time should keep holding: with B at 350 and A at 405, going back to 400 leaves B 50 old and still quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Veldalix
@@ -74,6 +75,17 @@
             return age;
         }
 
+        // True while a line spoken at lastTime still holds back a repeat at now. The wait is over
+        // exactly at the cooldown, and a cooldown of 0 or less holds nothing back.
+        public static bool CoolingDown(double now, double lastTime, double cooldown)
+        {
+            double age = now - lastTime;
+            // A time ahead of now was taken before the clock was set back. It does not count:
+            // otherwise the wait would last until the clock has caught up with it.
+            if (age < 0d) return false;
+            return age < cooldown;
+        }
+
         // ScienceExperiment ids usable as a route topic; anything else collapses to Other so an
         // unlisted experiment from another mod still speaks.
         public static readonly string[] KnownExperiments = new string[]
@@ -119,40 +131,73 @@
         }
     }
 
-    // Sphere of influence enter: a new request per crossing, except for the same body again
-    // within the cooldown.
+    // Sphere of influence enter: a new request per crossing, except into a body that already had
+    // its line within the cooldown. Every body waits out its own cooldown, so a vessel grazing a
+    // boundary (A, B, A, B ...) gets one line per body and then quiet until a wait is over.
     public class SoiWatcher
     {
-        string lastBody;
+        // One crossing that led to a request:
+        //   body  display name of the body entered
+        //   time  when it was entered, on the caller's clock
+        struct Crossing
+        {
+            public string body;
+            public double time;
+        }
+
         /// <summary>
-        /// Negative infinity lets the first crossing pass any cooldown.
+        /// The crossings that may still hold back a repeat, at most one per body.
+        /// A body that is not in the list passes any cooldown.
         /// </summary>
-        double lastTime = double.NegativeInfinity;
+        readonly List<Crossing> recent = new List<Crossing>();
 
         public void Reset()
         {
-            lastBody = null;
-            lastTime = double.NegativeInfinity;
-        }
-
-        // bodyName: display name of the body
+            recent.Clear();
+        }
+
+        // now: time of the crossing; it may be earlier than in the call before
+        // cooldown: how long a body stays quiet after its own line, in the unit of now
+        // bodyName: display name of the body, and the name its cooldown is kept under
         // bodyKey: key fragment of the body
         public bool OnSoiChange(double now, string bodyName, string bodyKey, bool isHome,
                                 double cooldown, double maxAge, out EventRequest r)
         {
             r = default(EventRequest);
             if (string.IsNullOrEmpty(bodyName)) return false;
-            // Another body always passes. The same body within the cooldown is dropped without
-            // touching lastTime, so repeated re-entries cannot keep extending the wait.
-            if (bodyName == lastBody && now - lastTime < cooldown) return false;
-
-            lastBody = bodyName;
-            lastTime = now;
+            // Whatever is left after this still waits, no matter which bodies came in between.
+            ForgetLapsed(now, cooldown);
+            // A waiting body is dropped without touching its stored time, so repeated re-entries
+            // cannot keep extending the wait.
+            if (IsRecent(bodyName)) return false;
+
+            Crossing c;
+            c.body = bodyName;
+            c.time = now;
+            recent.Add(c);
             // calm band, topic home or any
             r = EventWatchers.Make(EventWatchers.SoiEnter, "calm",
                                    isHome ? EventWatchers.Home : EventWatchers.Any,
                                    bodyKey, false, (float)maxAge, 1);
             return true;
         }
+
+        // Drops every crossing that no longer holds back a repeat: those whose cooldown is over
+        // and those the clock was set back behind. This also keeps the list short.
+        void ForgetLapsed(double now, double cooldown)
+        {
+            // From the end, so that removing an entry does not shift the ones still to be checked.
+            for (int i = recent.Count - 1; i >= 0; i--)
+                if (!EventWatchers.CoolingDown(now, recent[i].time, cooldown))
+                    recent.RemoveAt(i);
+        }
+
+        // Whether the body is among the remembered crossings; ask only after ForgetLapsed.
+        bool IsRecent(string bodyName)
+        {
+            for (int i = 0; i < recent.Count; i++)
+                if (recent[i].body == bodyName) return true;
+            return false;
+        }
     }
 }
